When a Rule1 entry in an assessment rule holds a bad engine speed, the rule structure handles it poorly. Text that is not a number fails with a generic parsing error that says nothing about which rule, entry or speed tag is at fault. A number too large or too small for an Int16 is worse: it silently wraps into a wrong, often negative, RPM. Both cases should fail with an error that identifies the rule and the offending entry, using the exception types .NET parsing already raises. Readable entries and absent entries must behave as they do now.

The weak point is the single statement in GetRPM that turns a matched Rule1 entry into a number. It takes the text before the first '@', runs it through Int32.Parse with the invariant culture, and casts the result to Int16. Two different kinds of bad data go through that statement, and neither is handled in a way that helps whoever has to correct the rule.

The first kind is text that is not a number. Take a Rule1 of "15OO@55,1700@65", where two letters O stand in for zeros. Asking for the "@55" speed passes "15OO" to Int32.Parse, which throws a FormatException. The type is reasonable, but the framework's message knows nothing about assessment rules. It cannot say that the text comes from Rule1, which tag is being looked up, or which record holds the rule. With a set of rules loaded, that leaves somebody checking them one at a time.

The second kind is a number that parses as an Int32 but does not fit an Int16. The comment above the statement admits that such values wrap. With "40000@55,1700@65", Int32.Parse returns 40000 and the cast yields -25536, so the caller receives a negative engine speed and no sign of trouble. An entry of "65536@55" is nastier still, because the cast gives exactly 0, and 0 is also what rpm starts from when no entry matches. A typing mistake then looks just like a rule that does not mention the speed.

I want both cases to end in an exception that carries its context. The simplest way to stop the wrapping is to parse straight into the type that is returned. Int16.Parse with the invariant culture accepts the same integer syntax as the present Int32.Parse call, and it throws an OverflowException where the cast wraps. For every value that fits, the result is identical, so "1500@55" still gives 1500 and "32767@55" still gives 32767.

A checked cast around the existing Int32.Parse would also stop the wrapping, but there would then be two sources of overflow: the parse for numbers beyond Int32 and the cast for those between the two ranges. Int16.Parse folds them into one. TryParse is tempting because it avoids catching exceptions, but it returns only false, so I would have to work out separately whether the text is malformed or merely out of range. Those deserve different messages, and catching the two specific exceptions gives me the distinction for free.

I keep the exception types rather than inventing one for rule errors. Malformed text raises FormatException today, and a number beyond Int32 already raises OverflowException. Any caller that catches either of them probably does so by type, and that keeps working. What changes for such a caller is the message text, plus an inner exception holding the framework's own error. Values that overflow only Int16 are the one group that moves from returning a number to throwing, and that is the purpose of the work.

The message needs enough to find the record without a debugger. I include the tag, the matched entry, the reason, the DbId and the whole Rule1 text. The DbId alone is not sufficient, since a rule that does not come from the database has -1 there and all such rules would look the same. Repeating Rule1 makes the message longer, but it is the one thing that identifies an in-memory rule.

For a rule with DbId 12 and Rule1 "40000@55,1700@65", reading the "@55" speed then raises an OverflowException saying: Cannot read the engine speed for @55 from Rule1 entry "40000@55": the number before '@' is outside the range -32768 to 32767 (DbId 12, Rule1 "40000@55,1700@65"). The "15OO@55" rule raises a FormatException of the same shape, with the reason that the text before '@' is not a whole number.

Showing the tag next to the entry also pays off because of how entries are matched. The lookup is a substring search and the first match wins, so a request for "@55" can land on an entry such as "abc@550". With both in the message, the reader can see that the wrong entry is being picked up. I leave the matching itself alone, because tightening it would change which speeds existing rules yield, and that is a separate decision.

I also considered skipping a bad entry and moving on to a later match, or returning 0. Both hide the mistake. Returning 0 merges bad data with a missing entry, which is the confusion that "65536@55" causes now, and a later match may well be one of those accidental substring matches. So the first matching entry is either readable or an error, just as malformed text already is.

The existing comment has a mistake that I should not carry over. It says that surrounding spaces make the parse throw, but the integer style used by Int32.Parse allows white space at both ends, so " 1500 @55" gives 1500 today. Int16.Parse has the same default, so that input keeps working, and the new documentation says that surrounding spaces are accepted. An entry with nothing before the '@', such as "@55", is an empty string to the parser and remains a FormatException.

Negative numbers within range are left alone. "-1500@55" parses to -1500 now and still does afterwards. A negative engine speed makes no physical sense, but rejecting it would be a new validation rule rather than better reporting of a failure that already occurs, and there may be data that relies on some such value. The range in the message is therefore the plain Int16 range, not a judgement about sensible speeds.

The cached fields need a word too. Zero marks a speed as not yet parsed, and a lookup that throws never produces a value to store, so the field stays at zero and the next read raises the same error again. That is the behaviour I want, because an error that appears once and then becomes a silent 0 would be worse than the present state. I record it in the comment on the fields, and the three public properties, GetRpmAt55, GetRpmAt65 and GetRpmAtIntended, should document both exceptions, since that is where callers meet them.

Tests should pin the boundary on both sides: "32767@55" returns 32767 and "32768@55" throws OverflowException, with "-32768@55" and "-32769@55" as the matching pair below. "65536@55" deserves its own case because it returns 0 today. For "15OO@55" a test should check the FormatException type, that the message contains the entry and the DbId, and that the inner exception is set. Two more cases guard what must not move: " 1500 @55" still gives 1500, and a Rule1 without an "@55" entry still gives 0. Reading the bad speed twice should throw both times, while "@65" on the same rule still returns 1700.

@@ -301,7 +301,8 @@
 
         /// <summary>
         /// Cached engine speeds parsed from Rule1; zero means not yet parsed, so a parsed value of
-        /// zero is looked up again on every read.
+        /// zero is looked up again on every read. A lookup that throws leaves the value at zero, so
+        /// the next read reports the same error again.
         /// </summary>
         private Int16 RPM55;
         private Int16 RPM65;
@@ -402,6 +403,77 @@
             RPMInt = 0;
         }
 
+        /// <summary>
+        /// Builds the message for a Rule1 entry whose engine speed cannot be read
+        /// </summary>
+        /// <param name="entry">entry</param>
+        /// <param name="speed">speed</param>
+        /// <param name="problem">problem</param>
+        /// <returns>The message, naming the tag, the entry and the rule</returns>
+        private string DescribeRpmError(string entry, string speed, string problem)
+        {
+            // Rules built in memory all have the DbId -1, so the whole Rule1 text is included to
+            // tell them apart.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot read the engine speed for {0} from Rule1 entry \"{1}\": {2} (DbId {3}, Rule1 \"{4}\").",
+                speed,
+                entry,
+                problem,
+                m_dbId,
+                m_Rule1);
+        }
+
+        /// <summary>
+        /// Reads the engine speed from the text before the first '@' of a Rule1 entry; spaces around
+        /// the number are accepted
+        /// </summary>
+        /// <param name="entry">entry</param>
+        /// <param name="speed">speed</param>
+        /// <returns>The engine speed of the entry</returns>
+        /// <exception cref="FormatException">
+        /// The text before the '@' is not a whole number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The number before the '@' is outside the Int16 range.
+        /// </exception>
+        private Int16 ParseRpm(string entry, string speed)
+        {
+            string rpmText = entry.Split('@')[0];
+
+            try
+            {
+                return Int16.Parse(rpmText, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeRpmError(entry, speed, "the text before '@' is not a whole number"),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                string problem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the number before '@' is outside the range {0} to {1}",
+                    Int16.MinValue,
+                    Int16.MaxValue);
+
+                throw new OverflowException(DescribeRpmError(entry, speed, problem), ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the engine speed that Rule1 gives for a speed tag such as "@55"
+        /// </summary>
+        /// <param name="speed">speed</param>
+        /// <returns>The engine speed, or 0 when Rule1 is empty or has no entry for the tag</returns>
+        /// <exception cref="FormatException">
+        /// The matching entry has no whole number before its '@'.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The number in the matching entry is outside the Int16 range.
+        /// </exception>
         private Int16 GetRPM(string speed)
         {
             Int16 rpm = 0;
@@ -436,10 +508,9 @@
                         // "1500@550"; the first match wins.
                         if (item.IndexOf(speed, StringComparison.OrdinalIgnoreCase) >= 0)
                         {
-                            // Parses as Int32 and then casts, so values above 32767 wrap instead
-                            // of throwing. Text before '@' that is not an integer, including
-                            // surrounding spaces, throws FormatException.
-                            rpm = (Int16)Int32.Parse(item.Split('@')[0], CultureInfo.InvariantCulture);
+                            // An unreadable entry throws rather than being skipped or read as 0,
+                            // because 0 already stands for a missing entry.
+                            rpm = ParseRpm(item, speed);
                             break;
                         }
                     }
@@ -451,6 +522,12 @@
         /// <summary>
         /// Gets the gets RPm at 55
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The Rule1 entry for "@55" has no whole number before its '@'.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The number in that entry is outside the Int16 range.
+        /// </exception>
         public Int16 GetRpmAt55
         {
             get
@@ -468,6 +545,12 @@
         /// <summary>
         /// Gets the GetRPm at65
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The Rule1 entry for "@65" has no whole number before its '@'.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The number in that entry is outside the Int16 range.
+        /// </exception>
         public Int16 GetRpmAt65
         {
             get
@@ -483,6 +566,12 @@
         /// <summary>
         /// Gets the GetRPm atIntended
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The Rule1 entry for "@int" has no whole number before its '@'.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The number in that entry is outside the Int16 range.
+        /// </exception>
         public Int16 GetRpmAtIntended
         {
             get
